The sort settings tests leave two gaps. The XML round trip never checks that the second field keeps its own ascending direction. Nothing shows that replacing a formatter id that no field uses leaves the fields alone. Empty settings should also report no formatter ids.

The round-trip test saves two fields, an Origin field sorted Desc and an extraction field sorted Asc. After loading it checks the direction only on the first field. If loading gave every field the first field's direction, or dropped the direction of any field after the first, the test would still pass. The second field is Asc while the first is Desc, so one more assertion on `loaded.Fields[1].SortDirection` catches a direction that leaks from one field to the next. I keep the setup unchanged. The mix of Desc and Asc is exactly what makes the new check useful.

The formatter id test covers the main case: the old id sits in two of three fields, and both are changed to the new id. It does not cover a call where the old id is in no field at all. That case is likely when a formatter is pasted or renamed and the settings never referred to it. Settings with ids [first, second] given `ReplaceFormatterId(unused, fresh)` should still hold [first, second], and `HasFormatterId(unused)` should stay false. I put this in a separate test instead of adding it to the existing one, so a failure points straight at the no-match case.

The same new test also checks `HasFormatterId` on a `SortSettings` with no fields, before any field is added. For any id it should answer false. This pins down that an empty field list is handled and does not throw.

I use only members the file already calls: `SortField.FormatterId`, `HasFormatterId`, `ReplaceFormatterId` and `Fields.ConvertAll`. No imports change and no existing assertion is weakened. The round-trip test only gains a check, and the new test stands beside the current one.

@@ -32,6 +32,8 @@
             Assert.Equal(SortDirections.Desc, loaded.Fields[0].SortDirection);
             Assert.Equal(formatterId, loaded.Fields[0].FormatterId);
             Assert.Equal(SortTypes.ExtractionField, loaded.Fields[1].SortType);
+            // Each field keeps its own direction; the second does not take the first's Desc.
+            Assert.Equal(SortDirections.Asc, loaded.Fields[1].SortDirection);
             Assert.Equal("Number", (loaded.Fields[1].SortTypeObject as SortTypeField).ExtractionFieldName);
         }
 
@@ -100,5 +102,21 @@
             Assert.Equal(new[] { newId, otherId, newId }, settings.Fields.ConvertAll(p => p.FormatterId));
             Assert.False(settings.HasFormatterId(oldId));
         }
+
+        [Fact]
+        public void ReplaceFormatterId_LeavesFieldsAloneWhenTheIdIsNotUsed()
+        {
+            Guid firstId = Guid.NewGuid(), secondId = Guid.NewGuid(), unusedId = Guid.NewGuid();
+            var settings = new SortSettings();
+            Assert.False(settings.HasFormatterId(unusedId));
+            settings.Fields.Add(new SortField() { FormatterId = firstId });
+            settings.Fields.Add(new SortField() { FormatterId = secondId });
+
+            // An id that no field carries changes nothing.
+            settings.ReplaceFormatterId(unusedId, Guid.NewGuid());
+
+            Assert.Equal(new[] { firstId, secondId }, settings.Fields.ConvertAll(p => p.FormatterId));
+            Assert.False(settings.HasFormatterId(unusedId));
+        }
     }
 }
